Building a pathfinding lattice currently creates a search node for every tile of the layer straight away, even if no search ever runs, and reserves room for thousands of visited nodes as well. On large levels, with more than one lattice alive, most of that memory is never used. The cost of a lattice should follow the part of the map that searches actually reach. Lookups must behave as they do now: the same node for the same tile every time, and null off the grid. I'd also like to read how many nodes a lattice currently holds.

The constructor allocates a flat array of Width times Height references and then fills every slot with a new PathfinderNode. Each one is a separate heap object with its coordinates, isVisited set to false and gScore set to positive infinity. All of it happens before anyone asks for a path, and the price depends only on the size of the layer.

That would matter less if there were a single lattice, but Level builds one from its foreground layer and Pathfinder constructs its own as well. Every instance therefore pays for the full grid. A pathfinder that only ever works in one corner of a map carries as many nodes as one that roams all of it, and the garbage collector has to trace them all.

Take a layer of 400 by 300 tiles. Today the constructor creates 120000 nodes, and a search that stays inside a 40 by 40 area can use at most 1600 of them. The visited list also starts with capacity for 8192 entries, which is another fixed reservation that has nothing to do with what happens later.

What I want is for nodes to come into being when they are first needed. The natural point is GetNode, because it is where a coordinate becomes a node. Nothing about a node depends on its neighbours at creation time: its position follows from its index and the other two values are constants. Deferring creation therefore loses no information.

The simplest version keeps the flat array and fills a slot when it is found to be null. I decide against it because the array itself would still be Width times Height references, 120000 of them in the example, and every new tile would take the creation path separately. Searches spread over neighbouring tiles, so creating a small square at a time fits the access pattern better and lets the outer table be small.

A dictionary keyed by coordinates is the other obvious candidate. It would also grow with use, but it puts hashing into a lookup that a search probably makes for every neighbour it considers. Two array reads and a null check are much closer to what GetNode costs now, so I prefer a jagged array of chunks.

I settle on chunks of 16 by 16 tiles. That means 256 nodes at a time, small enough that a short path creates little it does not need, and large enough that the outer table for 400 by 300 has only 25 columns and 19 rows, or 475 entries. The constructor then computes the column count, rounded up, and allocates that table without creating a single node.

For a concrete lookup, GetNode(37, 20) on that layer reads index 8037 of the flat array today. Under the new scheme it picks chunk column 2 and chunk row 1, which is chunk 27, and then slot 69 inside it, from local row 4 and local column 5. If that chunk does not exist yet, it is built first, and the node returned has x 37 and y 20, exactly as before. The lattice then holds 256 nodes in place of 120000.

The right and bottom edges need care because a layer is rarely a multiple of 16 in both directions. With a height of 300 the last chunk row starts at y 288 and has only 12 real rows. CreateChunk skips positions outside the layer and leaves those slots null, so GetNode(399, 299) lands in chunk 474, slot 191, and its chunk contains 192 nodes. The bounds check in GetNode still runs before any chunk is looked up, so the null slots cannot be reached and an off-grid request neither creates anything nor returns anything but null.

Identity is the property I most want to protect. Callers visit and disable nodes they already hold, and Lua scripts can hold them too, so a tile must keep the same object for the life of the lattice. Once a chunk is stored it is never replaced or dropped. I considered releasing chunks that have gone unused for a while, but then a node held across searches could stop being the one GetNode returns, and that is a nasty thing to debug. The consequence is that a lattice whose searches eventually cover the entire map ends up with as many nodes as today, only later. I put that rule above CleanUp, since that is where someone would be tempted to free memory.

CleanUp itself needs no new logic. It walks allUsedNodes, and a node can only be in that list if it already exists, so untouched chunks and absent chunks are equally irrelevant to it. A node in a freshly built chunk has the same starting values the constructor gives it now, so a search sees no difference between a tile created at load time and one created a moment ago. For the visited list I lower the initial capacity to one chunk's worth, 256 entries. List grows by itself, so a long search pays for a few array copies the first time and keeps the larger buffer afterwards.

The cost moves from loading into play. Reaching a new chunk creates up to 256 small objects in the middle of a search, which is modest, and happens once per chunk. GetNode also now writes to the lattice when it hits a missing chunk, where before it only read. If two threads ever query the same lattice, they could each build a chunk and end up with different nodes for one tile. The visited list and the isClean flag are already plain shared state, so I expect each lattice to belong to one thread, but that still has to be checked where the searches are started.

A count of existing nodes is cheap to keep and makes the behaviour observable, so I expose it as a read-only NodeCount that CreateChunk advances for each real node. Without it the only way to confirm that the lattice stays small would be a memory profiler. It counts nodes that exist, not nodes visited in the current search, and its comment says so.

Tests should pin down that a new lattice reports zero nodes, that one lookup in a full chunk brings it to 256, and that a second lookup in the same chunk leaves it there. They should check that asking twice for a tile gives the same object, also after CleanUp and NewComputation. On a layer that is not a multiple of 16 they should ask for every tile, compare x and y with the request, and expect the count to equal Width times Height at the end. Finally, coordinates of -1, Width and Height should return null and leave the count alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps one reusable search node per foreground tile and records every node a search touches. This
- * lets CleanUp reset only those nodes, and lets GetClosest and DrawDebug inspect them.
+ * Keeps one reusable search node per foreground tile, created chunk by chunk as tiles are first asked
+ * for, and records every node a search touches. This lets CleanUp reset only those nodes, and lets
+ * GetClosest and DrawDebug inspect them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -10,43 +11,39 @@
 {
 	public class PathfinderLattice
 	{
+		/// <summary>
+		/// Side length in tiles of the square chunks in which nodes are created.
+		/// </summary>
+		private const int ChunkSize = 16;
+
 		private readonly Layer layer;
 		private readonly Rectangle totalArea;
 		/// <summary>
-		/// Row-major over Width by Height, starting from tile (0,0).
+		/// Row-major over the chunk grid, starting from the chunk that holds tile (0,0); each chunk is
+		/// row-major over ChunkSize by ChunkSize. An entry is null until one of its tiles is asked for.
 		/// </summary>
-		private readonly PathfinderNode[] nodes;
+		private readonly PathfinderNode[][] chunks;
+		private readonly int chunkColumns;
 		/// <summary>
 		/// Touched nodes in first-visit order; CleanUp resets them but keeps the list until the
 		/// next NewComputation.
 		/// </summary>
-		private readonly List<PathfinderNode> allUsedNodes = new List<PathfinderNode>(8192);
+		private readonly List<PathfinderNode> allUsedNodes = new List<PathfinderNode>(ChunkSize * ChunkSize);
 		private bool isClean = true;
+
+		/// <summary>
+		/// Number of nodes created so far, whether or not a search has visited them.
+		/// </summary>
+		public int NodeCount { get; private set; }
 
 		public PathfinderLattice(Layer layer)
 		{
 			this.layer = layer;
 			totalArea = layer.TotalArea;
-			nodes = new PathfinderNode[totalArea.Width * totalArea.Height];
-
-			var x = 0;
-			var y = 0;
-			for (var i = 0; i < nodes.Length; i++)
-			{
-				nodes[i] = new PathfinderNode()
-				{
-					x = x,
-					y = y,
-					isVisited = false,
-					gScore = float.PositiveInfinity
-				};
-				x += 1;
-				if (x >= totalArea.Width)
-				{
-					x = 0;
-					y++;
-				}
-			}
+			// Round up, so a partial chunk covers the tiles left over at the right and bottom edges.
+			chunkColumns = (totalArea.Width + ChunkSize - 1) / ChunkSize;
+			var chunkRows = (totalArea.Height + ChunkSize - 1) / ChunkSize;
+			chunks = new PathfinderNode[chunkColumns * chunkRows][];
 		}
 
 		/// <summary>
@@ -86,6 +83,10 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Chunks are kept, because callers may hold on to nodes and a tile must always map to the
+		/// same node.
+		/// </summary>
 		public void CleanUp()
 		{
 			for (int i = 0, n = allUsedNodes.Count; i < n; i++)
@@ -96,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Returns null off the grid; for example, in a 100-wide grid, (3,2) is index 203.
+		/// Returns null off the grid, and creates the surrounding chunk if the tile has no node yet.
+		/// For example, a 100-wide grid has 7 chunk columns, so (37,20) is slot 69 of chunk 9.
 		/// </summary>
 		public PathfinderNode GetNode(int x, int y)
 		{
@@ -104,8 +106,9 @@
 			{
 				return null;
 			}
-			var index = (y * totalArea.Width + x);
-			return nodes[index];
+			var chunkIndex = (y / ChunkSize) * chunkColumns + x / ChunkSize;
+			var chunk = chunks[chunkIndex] ?? CreateChunk(chunkIndex);
+			return chunk[(y % ChunkSize) * ChunkSize + x % ChunkSize];
 		}
 
 		/// <summary>
@@ -124,6 +127,35 @@
 		{
 			VisitNode(node);
 			node.isDisabled = true;
+		}
+
+		/// <summary>
+		/// Slots beyond the right or bottom edge of the grid stay null; GetNode never reaches them.
+		/// </summary>
+		private PathfinderNode[] CreateChunk(int chunkIndex)
+		{
+			var firstX = (chunkIndex % chunkColumns) * ChunkSize;
+			var firstY = (chunkIndex / chunkColumns) * ChunkSize;
+			var chunk = new PathfinderNode[ChunkSize * ChunkSize];
+			for (var i = 0; i < chunk.Length; i++)
+			{
+				var x = firstX + i % ChunkSize;
+				var y = firstY + i / ChunkSize;
+				if (x >= totalArea.Width || y >= totalArea.Height)
+				{
+					continue;
+				}
+				chunk[i] = new PathfinderNode()
+				{
+					x = x,
+					y = y,
+					isVisited = false,
+					gScore = float.PositiveInfinity
+				};
+				NodeCount++;
+			}
+			chunks[chunkIndex] = chunk;
+			return chunk;
 		}
 
 		public void DrawDebug(BatchManager batches)
